Starting a load locks the price backup grid through GridUpdateBusy(true), but in most cases nothing ever unlocks it. The lock is forgotten when rows start to arrive, when the state is cleared, and when a load has no usable key or fails before it is queued. BindingComplate also keeps reporting the previous load as complete while a new one waits. Every lock must be matched by an unlock. A load that cannot be queued should end like a query without rows, final refresh included, and BindingComplate should be false from the start of a load.

The grid is told it is busy in one place, AsyncGetBindingDataIndex, which sets _updateBusy and calls GridUpdateBusy(true). The matching GridUpdateBusy(false) also sits in one place, the top of AddToViewModel, and it only runs while _updateBusy is still true. So the unlock depends on that flag surviving from the moment the load is requested until the first call of AddToViewModel.

It does not survive. ToDefaultScroll runs at the start of each reader callback, before any row is added, and sets _updateBusy to false without telling the grid. Its own comment says as much. When the first row then reaches AddToViewModel the flag is already false, so the unlock is skipped, and it is skipped again on the finish call. The ordinary successful load is therefore the one that leaves the grid locked, unless something outside this class happens to unlock it.

A load of three rows shows it. Today the sequence is GridUpdateBusy(true), a silent reset of the flag, three AddToViewModel calls that find the flag false, and a finish call that finds it false too. GridUpdateBusy(false) is called zero times. With the new code the reset leaves the flag alone, the first row calls ReleaseGridBusy, the grid receives false exactly once, and the later rows and the finish find nothing left to release.

There are further ways to lose the unlock. With a null key or an empty key.Key, AsyncGetBindingDataIndex returns after GridUpdateBusy(true) has gone out, and nothing is queued, so no reader will ever signal a finish for that request. An exception while the command is built ends the same way, with only a log entry. BindingDataClear resets _updateBusy quietly as well, just before it clears the tasks that might have led to an unlock.

The root cause is that the flag is treated as private bookkeeping that anyone may reset, although it stands for a promise made to the grid. I want a single method that may turn it off, ReleaseGridBusy, and that method always tells the grid when it does so. Once that holds, the other places either call it or leave the flag alone, and a silent reset has nowhere to hide.

The smallest repair would be to delete the assignment in ToDefaultScroll. That mends the ordinary load but not the missing key, the failed command or the clear. Calling GridUpdateBusy(false) straight from ToDefaultScroll is also possible, but it would unlock the grid just before the index is emptied and GridClearMateInfo fires. Releasing at the first row, which is clearly what AddToViewModel was meant to do, is the better moment.

AddToViewModel currently does two jobs chosen by a bool: adding a row, and ending the load with null data. Since a load now has to end from a second place where no reader is involved, I split the two. FinishLoad carries the final step reset, the scroll and data refresh and the optional select-all, in the order they have now. AddToViewModel keeps only the row work, and the periodic refresh moves to RefreshWhileLoading so that the row path reads straight through.

For a load that never gets queued, I want the same ending as a query that returns nothing: unlock, BindingComplate true, one scroll refresh and one data refresh. Take an empty key.Key. Today the grid sees GridClearMateInfo and GridUpdateBusy(true) and then silence. Afterwards it also sees GridUpdateBusy(false), GridUpdateSrcoll and GridUpdateData, followed by ToSelectAll if NeedSelectAll is set. That last call is harmless in principle, because a finished query without rows already triggers it.

Where that ending runs matters. A queued flag is set right after AddTask, and a finally block calls FinishLoad when it is still false. The finally sits outside the lock statement, so the refresh callbacks run after lockkey is released, both for the early return and for an exception. Calling FinishLoad beside the early return would have run them under the lock, and a callback that marshals to another thread could then wait on somebody who wants the same lock.

BindingComplate has a related gap. AsyncGetBindingDataIndex never touches it, so between the request and the reader callback it still holds the answer for the previous load, usually true, while the index has already been emptied. BeginLoad sets it to false first. Anyone polling it will now see false a little earlier, which is the honest answer, and it cannot stay false merely because a request was not queued, since FinishLoad covers that case.

The refresh cadence must not move. The condition is still a nonzero count that is a multiple of the step, where count is taken before the row is added. With 120 rows the step starts at 50, so a scroll refresh comes at 50 together with the data refresh, another scroll refresh comes at 100 with the step now 100, and the rest waits for the finish. Doubling and then capping becomes Math.Min with the 5000 limit. From 3200 the doubled 6400 gives 5000, and from 5000 the doubled 10000 gives 5000, exactly as the present comparison does.

ReleaseGridBusy clears the flag before it invokes the callback, where the present code does it afterwards. If a new load marked the grid busy in between, the old order would wipe out the new mark. It also catches and logs its own exceptions, so a failing busy callback no longer costs the row that was about to be added. The price is that a failed unlock is not retried on the next row, which I accept, because retrying a throwing callback for each row does little good. If GridUpdateBusy is null the flag stays set, as it does now.

One overlap remains. An older reader whose Tag is still current can deliver a row after BeginLoad and before AddTask, and that row releases the new lock early. The present code allows the same thing, the result is an early unlock and never a stuck one, and the gap is only the time needed to build the command. Closing it would mean tying the lock to a particular reader, which probably has to involve how the task class assigns its Tag, so I leave it alone. Finish calls from readers whose Tag is out of date stay suppressed by the existing check.

Tests should record the callbacks in order. A load with a few rows should give one true and one false, with the false before the final refresh. A query without rows should do the same through FinishLoad alone. An empty key should end with the unlock, BindingComplate true and one data refresh. BindingDataClear during a pending load should unlock once, after the index is emptied and before GridClearMateInfo, and a second clear should send no further unlock. A run of 120 rows should keep the refreshes at 50 and 100.

@@ -4,7 +4,8 @@
  * pass them to the inherited GetList or Update. The grid side keeps its state in static members.
  * AsyncGetBindingDataIndex queues a reader task whose callback, ReaderBidKeyValueThread, streams
  * row keys into BindingDataIndex through AddToViewModel, which fires the UI callbacks at growing
- * intervals and once more on finish. LoadDataByPost turns a slice of that index back into full
+ * intervals. BeginLoad locks the grid and FinishLoad ends every load, also one that could not be
+ * queued, with a last refresh. LoadDataByPost turns a slice of that index back into full
  * models for the visible rows and caches them for GetDisplayData, while BindingDataAddDelete and
  * BindingDataClear patch or reset the state between loads.
  */
@@ -151,8 +152,7 @@
 
         #region "DataGrid逻辑"
         /// <summary>
-        /// When true, the finish branch of AddToViewModel calls ToSelectAll after the final
-        /// refresh.
+        /// When true, FinishLoad calls ToSelectAll after the final refresh.
         /// </summary>
         public static bool NeedSelectAll { get; set; }
 
@@ -162,8 +162,8 @@
         /// </summary>
         public static DataGridViewTask<long> BindingDataTask = new DataGridViewTask<long>();
         /// <summary>
-        /// AddToViewModel sets this to true when the reader reports finish. ToDefaultScroll and
-        /// BindingDataClear set it back to false.
+        /// FinishLoad sets this to true when a load ends, with or without rows. BeginLoad,
+        /// ToDefaultScroll, AddToViewModel and BindingDataClear set it back to false.
         /// </summary>
         public static bool BindingComplate = false;
         /// <summary>
@@ -171,8 +171,8 @@
         /// </summary>
         private static int _realSrcollAddLocalInt = _initSrcollAddLocalInt;
         /// <summary>
-        /// Set when AsyncGetBindingDataIndex has told the grid it is busy. AddToViewModel clears it
-        /// and calls GridUpdateBusy(false) on its next call.
+        /// Set when BeginLoad has told the grid it is busy. Only ReleaseGridBusy may clear it,
+        /// because the grid has to get GridUpdateBusy(false) at the same time.
         /// </summary>
         private static bool _updateBusy = false;
         /// <summary>
@@ -251,10 +251,9 @@
             try
             {
                 // Called at the start of each reader callback, before any row is added, so a new
-                // result starts from an empty index and the 50-row step. It also resets
-                // _updateBusy to false without invoking GridUpdateBusy.
+                // result starts from an empty index and the 50-row step. The grid stays busy here;
+                // the first row or the end of the load releases it.
                 _realSrcollAddLocalInt = _initSrcollAddLocalInt;
-                _updateBusy = false;
                 BindingComplate = false;
                 BindingDataIndex.Clear();
                 GridClearMateInfo?.Invoke();
@@ -266,72 +265,105 @@
         }
 
         /// <summary>
-        /// 绑定完成释放前台锁  sqlite子线程不停绑定
+        /// 加载开始 清空索引并锁定前台
+        /// </summary>
+        private static void BeginLoad()
+        {
+            // Every call must be followed by a release: from the first row, from FinishLoad or
+            // from BindingDataClear.
+            BindingComplate = false;
+            BindingDataIndex.Clear();
+            GridClearMateInfo?.Invoke();
+            if (GridUpdateBusy != null)
+            {
+                _updateBusy = true;
+                GridUpdateBusy(true);
+            }
+        }
+
+        /// <summary>
+        /// 释放前台锁
+        /// </summary>
+        private static void ReleaseGridBusy()
+        {
+            try
+            {
+                Action<bool> updateBusy = GridUpdateBusy;
+                if (!_updateBusy || updateBusy == null) return;
+                // The flag is cleared first, so a load that begins during the callback keeps its
+                // own mark.
+                _updateBusy = false;
+                updateBusy(false);
+            }
+            catch (Exception ex)
+            {
+                BidQH360Log.Bll.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 加载结束 解锁并做最后一次刷新
+        /// </summary>
+        private static void FinishLoad()
+        {
+            // Called by the reader when it is done, and by AsyncGetBindingDataIndex when no
+            // command could be queued.
+            try
+            {
+                ReleaseGridBusy();
+                BindingComplate = true;//加载任务完成
+                _realSrcollAddLocalInt = _initSrcollAddLocalInt;
+                //完成绑定时
+                GridUpdateSrcoll?.Invoke();
+                GridUpdateData?.Invoke();
+
+                if (NeedSelectAll) ToSelectAll?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                BidQH360Log.Bll.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 绑定中时 每次_realSrcollAddLocalInt的倍数更新
+        /// </summary>
+        /// <param name="count"></param>
+        private static void RefreshWhileLoading(int count)
+        {
+            if (count == 0 || count % _realSrcollAddLocalInt != 0) return;
+
+            // With the 50 start and 5000 cap, the grid refreshes at counts 50, 100, 200, 400, 800,
+            // 1600 and 3200, then at each multiple of 5000. Only the refresh at 50 also calls
+            // GridUpdateData; the later ones update only the scroll range until FinishLoad.
+            GridUpdateSrcoll?.Invoke();
+
+            if (count == _initSrcollAddLocalInt)
+                GridUpdateData?.Invoke();
+
+            _realSrcollAddLocalInt = Math.Min(_realSrcollAddLocalInt * 2, _resetSrcollAddLocalInt);
+        }
+
+        /// <summary>
+        /// 逐行绑定  sqlite子线程不停绑定
         /// </summary>
         /// <param name="data"></param>
-        /// <param name="finish"></param>
-        private static void AddToViewModel(PriceBackupDataGridIndexData<long> data, bool finish)
-        {
-            // Called from the reader once per row with finish false, then once with null data and
-            // finish true.
-            try
-            {
-                //绑定初时及完成后解锁
-                if (_updateBusy)
-                {
-                    if (GridUpdateBusy != null)
-                    {
-                        GridUpdateBusy(false);
-                        _updateBusy = false;
-                    }
-                }
-                // A finish value of true ends the load: the step is reset and the grid gets one
-                // last scroll and data refresh. No row is added in that call.
-                BindingComplate = finish;//加载任务完成
-                if (BindingComplate)
-                {
-                    _realSrcollAddLocalInt = _initSrcollAddLocalInt;
-                    //完成绑定时
-                    GridUpdateSrcoll?.Invoke();
-                    GridUpdateData?.Invoke();
-
-                    if (NeedSelectAll) ToSelectAll?.Invoke();
-                    return;
-                }
-                else if (data != null)
-                {
-                    // count is taken before AddLast, so the check below sees the number of rows
-                    // already present; for example, it fires while the 51st row is being added.
-                    int count = BindingDataIndex.GetCount();
-
-                    BindingDataIndex.AddLast(data);
-
-                    //绑定中时
-                    //每次_realSrcollAddLocalInt的倍数更新
-
-                    if (count != 0)
-
-                        if (count % _realSrcollAddLocalInt == 0)
-                        {
-                            // With the 50 start and 5000 cap, the grid refreshes at counts 50,
-                            // 100, 200, 400, 800, 1600 and 3200. After that the doubled step of
-                            // 6400 is capped to 5000, so refreshes come at 5000, 10000 and each
-                            // further multiple of 5000. Only the refresh at 50 also calls
-                            // GridUpdateData; the later ones update only the scroll range until
-                            // finish.
-                            GridUpdateSrcoll?.Invoke();
-
-                            if (count == _initSrcollAddLocalInt)
-                                GridUpdateData?.Invoke();
-
-                            _realSrcollAddLocalInt = _realSrcollAddLocalInt * 2;
-
-                            if (!(_realSrcollAddLocalInt < _resetSrcollAddLocalInt))
-                            {
-                                _realSrcollAddLocalInt = _resetSrcollAddLocalInt;
-                            }
-                        }
-                }
+        private static void AddToViewModel(PriceBackupDataGridIndexData<long> data)
+        {
+            // Called from the reader once per row; the first row releases the grid.
+            try
+            {
+                ReleaseGridBusy();
+                BindingComplate = false;
+                if (data == null) return;
+
+                // count is taken before AddLast, so the refresh check sees the number of rows
+                // already present; for example, it fires while the 51st row is being added.
+                int count = BindingDataIndex.GetCount();
+
+                BindingDataIndex.AddLast(data);
+
+                RefreshWhileLoading(count);
             }
             catch (Exception ex)
             {
@@ -384,7 +416,7 @@
 
                             PriceBackupDataGridIndexData<long> data = new PriceBackupDataGridIndexData<long>(model.GetDbKey(), key, -1L, -1L);
 
-                            AddToViewModel(data, false);
+                            AddToViewModel(data);
                         }
                     }
 
@@ -407,7 +439,7 @@
                     // but only if this reader's Tag is still current.
                     if (model.Tag == model.GetReaderBidKeyValueConfig().Tag)
                     {
-                        AddToViewModel(null, finish: true);
+                        FinishLoad();
                     }
                 }
                 catch (Exception ex)
@@ -422,21 +454,16 @@
         /// </summary>
         public static void AsyncGetBindingDataIndex(DBKey key, string backupuuid, List<SqlWhere> wheres, List<SqlSort> sorts, SqlGroup group)
         {
+            bool queued = false;
             try
             {
                 // Under lockkey, the previous index is cleared and the grid is marked busy before
                 // the new command is queued. The key check comes after this reset, so a null or
-                // empty key leaves the index empty and returns without queuing anything.
+                // empty key leaves the index empty, queues nothing and ends the load in finally.
                 lock (lockkey)
                 {
                     SourceWheres = wheres;
-                    BindingDataIndex.Clear();
-                    GridClearMateInfo?.Invoke();
-                    if (GridUpdateBusy != null)
-                    {
-                        _updateBusy = true;
-                        GridUpdateBusy(true);
-                    }
+                    BeginLoad();
                     // Applies the collation for CustomSortType to the sort columns before the
                     // command is built.
                     SortByCustomSortType(sorts, CustomSortType);
@@ -452,11 +479,18 @@
                     // AddTask queues the command; the rows arrive later through
                     // ReaderBidKeyValueThread.
                     BindingDataTask.AddTask(key, cSql, listparam);
-                }
-            }
-            catch (Exception ex)
-            {
-                BidQH360Log.Bll.Print.Error(ex);
+                    queued = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                BidQH360Log.Bll.Print.Error(ex);
+            }
+            finally
+            {
+                // Without a queued command no reader will report the end, so it is done here,
+                // after lockkey has been released.
+                if (!queued) FinishLoad();
             }
         }
 
@@ -704,12 +738,13 @@
                 // filter, the step counters and the display cache, then tells the grid to clear
                 // and redraw.
                 _realSrcollAddLocalInt = _initSrcollAddLocalInt;
-                _updateBusy = false;
                 BindingComplate = false;
                 BindingDataTask.ClearTask();
                 SourceWheres = null;
                 BindingDataIndex.Clear();
                 _dicDisplayData.Clear();
+                // A cleared task may never report its end, so the grid is released here.
+                ReleaseGridBusy();
                 GridClearMateInfo?.Invoke();
                 GridUpdateData?.Invoke();
             }
